The printer queue helper can only wipe a printer's whole queue. When a batch run goes wrong, the usual need is to pull back just the jobs that batch sent, such as every document whose name contains a given file or batch label. Other users' jobs on a shared printer should stay. Please add a way to cancel only the jobs whose document name contains a given text, ignoring case, and return how many were handled. A blank text must never fall back to clearing everything. Existing `CancelAllJobs` calls must behave exactly as they do now.

Today `CancelAllJobs` opens the printer and probes `EnumJobs` for the buffer size. It then reads up to `MAX_JOBS` JOB_INFO_1 records and tries `JOB_CONTROL_CANCEL` on every record. It falls back to `JOB_CONTROL_DELETE` when the cancel fails and counts each job where either call succeeds. The `JobInfo1` struct already marshals `pDocument`, `pUserName` and the other strings, but the loop only ever reads `JobId`. The information needed to pick out jobs is already being read and then ignored. That is the gap: the only choice the caller has is the whole queue or nothing.

I keep `CancelAllJobs(string printerName)` with its exact signature and results. Today it is called with a real queue name, where it is expected to return 2, and with an unknown queue name, where it returns 0 because `OpenPrinter` fails. I turn it into a one-line call to a private shared body, `CancelMatching(printerName, null)`. The existing body moves into `CancelMatching` unchanged except for the filter check inside the loop. Null means "no filter", so the all-jobs path runs the same code it runs now.

The new public entry point is `CancelJobsByDocument(string printerName, string documentText)`. I considered adding an optional parameter to `CancelAllJobs` instead. A method called "all jobs" that sometimes cancels only some of them reads badly at call sites, and changing the parameter list of an existing public method is a needless compatibility risk. I also considered taking a predicate over job records. That would mean exposing the private `JobInfo1` struct or inventing a public record type, which is more surface than one real use needs. A substring match on the document name covers the batch-label case and keeps the API to two strings.

The dangerous edge case is an empty or whitespace `documentText`. Every document name contains the empty string, so passing it through would silently cancel the whole queue, which is the opposite of what a filtered call intends. The new method returns 0 straight away for a null or blank text, before the printer is even opened. Only the private method treats null as "all". Blank printer names are still rejected inside `CancelMatching` by the existing `IsNullOrWhiteSpace` check.

Inside the loop, a job is skipped when a filter is set and `ji.pDocument` is null. The spooler can report no document name, and a job without a name cannot be said to match. A job is also skipped when `IndexOf` with `OrdinalIgnoreCase` does not find the text. Skipped jobs get no `SetJob` call and do not increase `done`, so the return value counts only jobs that matched and were cancelled or deleted. I use `IndexOf(...) < 0` with a fully qualified `System.StringComparison` so the file needs no new using directive and does not depend on the newer `Contains` overload. Ordinal ignore-case fits names like "Report.PDF" versus "report". I do not want culture-sensitive matching here.

Some things stay the same for both paths: the `MAX_JOBS` cap of 99, the size probe, the cancel-then-delete order, the swallowed exception that returns the count so far, and the `finally` blocks. A filtered call on a queue with more than 99 jobs still sees only the first 99, the same as the unfiltered call. The file header comment says each job is sent a cancel, so I extend it to mention the optional document-name restriction and keep it true.

For example, suppose a queue holds two jobs, "Batch7-Report.pdf" and "Invoice.docx", and `SetJob` succeeds. `CancelAllJobs(name)` cancels both and returns 2, now and after the change. `CancelJobsByDocument(name, "batch7")` sends a cancel only to the first job, leaves the invoice queued and returns 1. `CancelJobsByDocument(name, "  ")` returns 0 and touches nothing. `CancelJobsByDocument("NoSuchQueue", "x")` returns 0 because `OpenPrinter` fails, as with the unfiltered call.

Tests should pin down four things. `CancelAllJobs` keeps its current counts. A filtered call returns only the number of matching jobs and leaves non-matching jobs in the queue. Matching ignores case. A blank filter returns 0 without cancelling anything. The unknown-queue case should also return 0 for the filtered method.

@@ -1,9 +1,10 @@
 /*
  * Clears the spool queue of a named Windows printer through winspool. It opens a printer handle
  * and calls EnumJobs once to learn the buffer size. It then allocates unmanaged memory, reads the
- * JOB_INFO_1 records and sends each job a cancel, or a delete if the cancel fails. The buffer and
- * the handle are released in finally blocks. An exception is swallowed and the count reached so
- * far is returned.
+ * JOB_INFO_1 records and sends each job a cancel, or a delete if the cancel fails. A caller may
+ * restrict this to jobs whose document name contains a given text (case-insensitive); other jobs
+ * stay queued and are not counted. The buffer and the handle are released in finally blocks. An
+ * exception is swallowed and the count reached so far is returned.
  */
 using System.Runtime.InteropServices;
 namespace BatchPrintCN
@@ -40,7 +41,22 @@
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool ClosePrinter(nint hPrinter);
         /// <summary>删除打印机上的所有打印作业，返回处理数量。</summary>
-        public static int CancelAllJobs(string printerName)
+        public static int CancelAllJobs(string printerName) => CancelMatching(printerName, null);
+        /// <summary>
+        /// 只删除文档名包含 documentText 的打印作业（不区分大小写），返回处理数量。
+        /// An empty or blank documentText matches nothing and returns 0, so it never falls back to
+        /// clearing the whole queue.
+        /// </summary>
+        public static int CancelJobsByDocument(string printerName, string documentText)
+        {
+            if (string.IsNullOrWhiteSpace(documentText)) return 0;
+            return CancelMatching(printerName, documentText);
+        }
+        /// <summary>
+        /// Shared body: a null documentText cancels every job, otherwise only jobs whose pDocument
+        /// contains it.
+        /// </summary>
+        static int CancelMatching(string printerName, string? documentText)
         {
             if (string.IsNullOrWhiteSpace(printerName)) return 0;
             if (!OpenPrinter(printerName, out nint h, nint.Zero)) return 0;
@@ -61,6 +77,11 @@
                     {
                         // Records sit back to back, so record i starts at buf + i * sz.
                         var ji = (JobInfo1)Marshal.PtrToStructure(nint.Add(buf, (int)(i * sz)), typeof(JobInfo1))!;
+                        // With a filter, jobs whose document name is missing or does not contain
+                        // the text are left in the queue and not counted.
+                        if (documentText != null && (ji.pDocument == null
+                                || ji.pDocument.IndexOf(documentText, System.StringComparison.OrdinalIgnoreCase) < 0))
+                            continue;
                         // Because || short-circuits, delete is tried only when cancel fails;
                         // either success counts the job.
                         if (SetJob(h, ji.JobId, 0, nint.Zero, JOB_CONTROL_CANCEL)
